The settings window's music, sound and notification toggles only get their on/off sprites once the setting store emits a change. Until then they show whatever sprite the prefab happens to have, so opening settings can briefly or persistently show the wrong state. The three toggles are also wired and redrawn by three copies of nearly the same code, which makes adding or adjusting an option error-prone. The toggles should show the real saved flags as soon as the window is set up. All toggles should be handled one way, with the same click actions and the same sprites as today.

Right now Init looks up the three option buttons one by one and gives each its own onClick lambda that dispatches a fixed action name. These are Action_ChangeMusicOption, Action_ChangeNotificationOption and Action_ChangeSoundOption. OnUpdate is registered as a change listener on the SettingStore. It then runs three near-identical if/else blocks that read music_option, sound_option and notification_option from GameContextModel and set the button's UISprite to "onjmp" or "offjmp". The comment above AddChangeListener says it plainly: the first sprites appear only when the store emits as the window opens.

That is the weak point. Nothing in Init draws the current flags. If the store does not emit when the window opens, or emits later than the first frame, the toggles show the sprite baked into the prefab. That sprite has no relation to the saved setting. Since OnUpdate already ignores the emitted state and reads GameContextModel directly, nothing requires waiting for an emission. The flags can be drawn as soon as the buttons are known.

The duplication is the second half of the problem. Each option is spread over three places: a FindChild line, an onClick block and an if/else block in OnUpdate. The if/else blocks even run in a different order from the lookups. Adding a fourth option, or changing the sprite names, means touching all three places and keeping them in step by hand. I want each toggle described once: which child, which action, and how to read its flag.

So I am rewriting the toggle handling around a small private ToggleOption record that holds the button and a Func<bool> reading its flag. A helper, AddToggle, takes the child name, the action name and the reader. It finds the child under GetRoot(), installs the onClick that dispatches that action, records the option in a list and returns the button. Init calls it three times and assigns the results to musicoption, notificationoption and soundoption, so those fields keep their meaning. Another helper, RefreshToggles, walks the list and sets each sprite from the reader. OnUpdate then just calls RefreshToggles and yields as before. Init calls it once right after subscribing. The "onjmp" and "offjmp" names become two private constants so they live in one place. Func needs System, so I add that using. Nothing here refers to Object or Random, so the usual clash between System and UnityEngine cannot arise.

I considered having OnUpdate read the flags from the state dictionary instead of GameContextModel. That would change behaviour the header comment describes on purpose: the window mirrors what SettingStore toggled in the model before emitting. I also do not know which keys the store puts in the state. Keeping GameContextModel as the source and only changing when and how the sprites are drawn is the safer choice.

I also thought about an optimistic sprite flip inside the click handler. That would let the view disagree with the model if the store rejects or delays the change, and it would not fix the initial state anyway. Drawing from the model at Init and on every emission covers both cases and keeps one source of truth.

On edge cases: Init clears the toggle list before adding, so a second Init does not double the entries. The handlers are still plain assignments to onClick, as before, so they do not stack either. The order of sprite updates changes from music, sound, notification to music, notification, sound. Each sprite is set independently within the same call, so that order is not observable. If a child is missing, FindChild returns null and UIEventListener.Get fails just as it does today, so I keep that behaviour. Calling RefreshToggles from Init assumes GameContextModel.Instance is usable by the time the settings holder initialises. It is probably a lazily created singleton like the store, since OnUpdate already reads it freely, but that still has to be checked. The back and credit buttons are untouched. The router still registers this holder under "UI_setting01" through the same Instance, and GetRoot is unchanged.

An example: music_option is true, sound_option is false, notification_option is true, and the window opens before the store emits. Today each toggle keeps its prefab sprite until the first emission, at which point music becomes onjmp, sound offjmp and notification onjmp. With the new code those three sprites are set during Init itself, to onjmp, offjmp and onjmp, and any later emission redraws them to the same values. Another example: the user taps the sound button. Both before and after, Action_ChangeSoundOption is dispatched. The store flips sound_option and emits, and OnUpdate redraws all toggles, so sound now shows onjmp.

A test should pin down a few things. After Init, each toggle's spriteName matches its GameContextModel flag with no store emission at all. Clicking each toggle dispatches exactly the same action name as before. An emission after changing a flag in the model redraws only from the model. Calling Init twice should leave one handler per button and three entries in the list, which a test cannot observe just by checking that a refresh still sets each sprite correctly.

The comments need care too. The header comment gains a sentence that Init draws the flags right away. The comment above AddChangeListener no longer claims the first sprites wait for an emission. The comment describing onjmp and offjmp moves to RefreshToggles and says all toggles are set on every refresh.

@@ -3,8 +3,10 @@
  * credit buttons. Each button only dispatches an action: close returns to the main window and
  * credit opens UI_credit as an animated dialog. OnUpdate ignores the emitted state and reads the
  * three option flags straight from GameContextModel, so it shows whatever SettingStore toggled
- * before emitting.
+ * before emitting. Init also draws the flags right away, so the toggles are correct before the
+ * store first emits. Each toggle is described once: its child, its action and its flag.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
     private GameObject notificationoption;
     private GameObject soundoption;
     private GameObject credit;
+    private readonly List<ToggleOption> toggles = new List<ToggleOption>();
+
+    private const string SpriteOn = "onjmp";
+    private const string SpriteOff = "offjmp";
+
+    private class ToggleOption
+    {
+        public GameObject button;
+        public Func<bool> isOn;
+    }
 
 	public SettingHolder()
 	{
@@ -27,59 +39,50 @@
     {
         root = GameObject.Find("UIRoot").FindChild("UI_setting01");
         back = GetRoot().FindChild("close_button");
-        musicoption = GetRoot().FindChild("musicoption");
-        notificationoption = GetRoot().FindChild("notificationoption");
-        soundoption = GetRoot().FindChild("soundoption");
         credit = GetRoot().FindChild("credit");
+        toggles.Clear();
+        musicoption = AddToggle("musicoption", "Action_ChangeMusicOption", () => GameContextModel.Instance.music_option);
+        notificationoption = AddToggle("notificationoption", "Action_ChangeNotificationOption", () => GameContextModel.Instance.notification_option);
+        soundoption = AddToggle("soundoption", "Action_ChangeSoundOption", () => GameContextModel.Instance.sound_option);
         UIEventListener.Get(back).onClick = (go) => {
             new UFAction("Action_ShowWindow").AddProp("currentShow", "UI_main01").Dispatch();
-        };
-        UIEventListener.Get(musicoption).onClick = (go) => {
-            new UFAction("Action_ChangeMusicOption").Dispatch();
-        };
-        UIEventListener.Get(notificationoption).onClick = (go) => {
-            new UFAction("Action_ChangeNotificationOption").Dispatch();
-        };
-        UIEventListener.Get(soundoption).onClick = (go) => {
-            new UFAction("Action_ChangeSoundOption").Dispatch();
         };
         UIEventListener.Get(credit).onClick = (go) => {
             new UFAction("Action_ShowDialogWithAnim").AddProp("currentShow", "UI_credit").Dispatch();
         };
-        // Subscribes after the handlers are set; the first sprites appear when the store emits as
-        // the window opens.
+        // Subscribes after the handlers are set and draws the current flags at once, so the
+        // toggles are right even before the store first emits.
         UFStore<SettingStore>.Instance.AddChangeListener(OnUpdate);
+        RefreshToggles();
     }
 
     private IEnumerator OnUpdate(Dictionary<string, object> state)
     {
+        RefreshToggles();
+        yield return 0;
+    }
+
+    private GameObject AddToggle(string childName, string actionName, Func<bool> isOn)
+    {
+        GameObject button = GetRoot().FindChild(childName);
+        UIEventListener.Get(button).onClick = (go) => {
+            new UFAction(actionName).Dispatch();
+        };
+        ToggleOption option = new ToggleOption();
+        option.button = button;
+        option.isOn = isOn;
+        toggles.Add(option);
+        return button;
+    }
+
+    private void RefreshToggles()
+    {
         // Each toggle shows the onjmp sprite when its flag is true and offjmp when it is false.
-        // All three are set again on every update.
-        if (GameContextModel.Instance.music_option)
+        // All of them are set again on every refresh.
+        foreach (ToggleOption option in toggles)
         {
-            musicoption.UISprite().spriteName = "onjmp";
+            option.button.UISprite().spriteName = option.isOn() ? SpriteOn : SpriteOff;
         }
-        else
-        {
-            musicoption.UISprite().spriteName = "offjmp";
-        }
-        if (GameContextModel.Instance.sound_option)
-        {
-            soundoption.UISprite().spriteName = "onjmp";
-        }
-        else
-        {
-            soundoption.UISprite().spriteName = "offjmp";
-        }
-        if (GameContextModel.Instance.notification_option)
-        {
-            notificationoption.UISprite().spriteName = "onjmp";
-        }
-        else
-        {
-            notificationoption.UISprite().spriteName = "offjmp";
-        }
-        yield return 0;
     }
 
     public override GameObject GetRoot()
